A behaviour override holds sound tags among its values, but nothing lets a tool rename one. Anyone who renames a sound has to dig through the override values by hand, and because copies share their tag arrays, writing into one override quietly changes others. We want an override to rename a tag everywhere it uses it and report how many entries changed, without touching copies, previously saved data or the data it was loaded from. Overrides whose tag lists read the same should also compare as the same, so that renaming and renaming back leaves no apparent difference.

An override keeps its values in `m_OverrideValues`, a plain string to object dictionary, and the listing method's own comment says that any string-array value counts as a list of sound tags. So the class already knows which values are tags and can list them, but renaming one is left to whoever holds the dictionary. A tag is a reference by name, and when the sound behind it is renamed, every override that mentions it has to follow. That belongs in the class that defines what a tag value is.

The obvious hand-written loop is also a trap. The copy constructor makes a new dictionary from the other's entries, and its comment says plainly that the values are shared with the source. Writing `tags[i] = newTag` into an array found in one override therefore alters every override copied from it. The enemy sub-species code builds its behaviours with exactly this constructor, so sharing is the normal situation in this program and not a curiosity.

I could cure that by cloning arrays in the copy constructor, but that protects only one route. Arrays also travel out through `SaveToDictionary` and in through `LoadFromDictionary`, and a deep copy everywhere would need a rule for every kind of value, not only string arrays. The narrower rule is better: a rename never writes into an existing array. It clones the array at the first match, changes the clone, and puts the clone under the same key. The constructor's code stays as it is and only its comment gains the rule.

Take an override with one value holding `["roar", "", "roar"]` and a copy of it. If a caller writes "growl" over "roar" in the shared array today, both overrides read `["growl", "", "growl"]`. With `RenameSoundTag("roar", "growl")` on the first, that one reads `["growl", "", "growl"]`, the call returns 2, and the copy still reads `["roar", "", "roar"]`, because it holds the old array.

Replacing entries protects arrays, but it moves the question to the dictionary itself. `SaveToDictionary` currently puts `m_OverrideValues` straight into the result, so a later rename would show up in data already handed out, for instance a snapshot kept for undo. `LoadFromDictionary` adopts the incoming dictionary, so two overrides loaded from the same data would share one dictionary, and renaming in one would rename in both. Both places need a dictionary of their own.

I therefore copy the dictionary at both borders, shallowly, just as the copy constructor does. The saved keys, "className" and "behaviourValues", are the same, and so are the entries, so the stored form does not move. What a caller can notice is that adding or replacing an entry in the live override no longer reaches the saved dictionary, nor the reverse, and likewise for the loaded source. I doubt anything leans on that link, but it is worth a quick check of the callers of both methods.

`m_OverrideValues` is a public field and can be null; the listing method allows for it. Saving a null today stores null under "behaviourValues", whereas the dictionary constructor throws on a null argument. So the save path keeps a conditional and still stores null in that case. On load the copy sits inside the existing null check, so a missing or null entry keeps the previous overrides as before.

Comparison is the other thing a rename disturbs. `IsSameAs` runs `object.Equals` on each pair of values, which for arrays means the same reference. Rename "roar" to "growl" and back to "roar", and the override holds `["roar", "", "roar"]` again, but in a fresh array. Compared with its untouched copy, the present check gives false although every tag matches, and an editor would probably take that for an unsaved change.

So string arrays now compare by length and then entry by entry, in order. The same example gives true. This also reaches beyond renaming: two overrides that got equal tag lists from separate sources, such as two separate loads, used to differ and now match. I consider that the right answer for this class, but it is a visible change. Anything that is not a string array on both sides still goes through `object.Equals`, so other arrays keep comparing by reference and the comment above the count check has to say so.

Order and position stay significant, both in comparing and in renaming. Empty entries are allowed in a tag list, which suggests that positions can mean something to the behaviour reading them. For that reason a rename keeps the array's length and slots. Renaming "a" to "b" in `["a", "b"]` gives `["b", "b"]` and not a shortened list; the listing method leaves out duplicates anyway, so it reports "b" once.

The bad inputs need a decision. An empty old tag would match every blank slot and fill them all with a sound, and an empty new tag would turn a rename into a silent removal. I refuse both by returning 0, and do the same when the two names are equal, since there is nothing to do and no reason to replace arrays. Matching is exact and case-sensitive, the way the string operator works. A count is more useful than a flag here, because a tool going over many overrides can add up the results.

There is one mechanical hazard. Assigning to a dictionary entry while enumerating that dictionary throws on the older runtimes Unity has shipped, even when the key already exists. I take a list of the keys first and walk that. Arrays without a match are never cloned, so they remain shared and cost nothing. The enemy manager passes `m_OverrideValues` to a script component; if that component keeps the dictionary, it would see a later rename, which still has to be checked but is probably harmless in practice.

A test should pin the isolation first: copy an override, rename in one, and assert that the other keeps its tags. The same check applies to a dictionary saved before the rename and to the one an override was loaded from. Then come the count of 2 for the example above, blank slots left alone, 0 for empty or equal names, and the round trip comparing as the same. Finally, tag lists that differ in order or length must still compare as different.

@@ -34,7 +34,8 @@
     /// <param name="other">Other.</param>
     public BehaviourOverrideClass(BehaviourOverrideClass other) {
         m_ClassName = other.m_ClassName;
-        // Shallow copy: the dictionary is new, but its values are shared with the source.
+        // Shallow copy: the dictionary is new, but its values are shared with the source. Sound tag
+        // arrays must therefore never be written in place; RenameSoundTag swaps in a new array.
         m_OverrideValues = new Dictionary<string, object>(other.m_OverrideValues);
     }
 
@@ -50,8 +51,8 @@
         if (m_ClassName != other.m_ClassName) {
             return false;
         }
-        // Equal counts plus every key found means the key sets match. Array values still compare
-        // by reference.
+        // Equal counts plus every key found means the key sets match. Sound tag arrays compare by
+        // content; any other array still compares by reference.
         if (m_OverrideValues.Count != other.m_OverrideValues.Count) {
             return false;
         }
@@ -60,7 +61,7 @@
             if (other.m_OverrideValues.TryGetValue(kvp.Key, out otherVal) == false) {
                 return false;
             }
-            if (object.Equals(kvp.Value, otherVal) == false) {
+            if (AreValuesSame(kvp.Value, otherVal) == false) {
                 return false;
             }
         }
@@ -79,8 +80,9 @@
 
         // Save everything!
         jsonDict["className"] = (int)m_ClassName;
-        // Stored by reference, not copied.
-        jsonDict["behaviourValues"] = m_OverrideValues;
+        // The dictionary is copied so that a later rename does not reach data already handed out.
+        // The values themselves are still shared.
+        jsonDict["behaviourValues"] = m_OverrideValues != null ? new Dictionary<string, object>(m_OverrideValues) : null;
 
         return jsonDict;
     }
@@ -98,9 +100,10 @@
 
             Dictionary<string, object> behaviourvalues = DatabaseBaseObject.GetValueFromDict<Dictionary<string, object>>(jsonDict, "behaviourValues", null, false);
             if (behaviourvalues != null) {
-                // The loaded dictionary is adopted as is. A missing or null entry keeps the
-                // previous overrides.
-                m_OverrideValues = behaviourvalues;
+                // The loaded dictionary is copied, so a rename here does not change the source data
+                // or another override loaded from it. A missing or null entry keeps the previous
+                // overrides.
+                m_OverrideValues = new Dictionary<string, object>(behaviourvalues);
             }
 
         } catch (System.Exception ex) {
@@ -113,7 +116,8 @@
     /// </summary>
     /// <returns>The all sound tags in use.</returns>
     public List<string> GetAllSoundTagsInUse() {
-        // Any string-array value counts as a list of sound tags. Empty and duplicate entries are
+        // Any string-array value counts as a list of sound tags; RenameSoundTag and AreValuesSame
+        // go by the same rule. Empty and duplicate entries are
         // left out and first-seen order is kept, so ["a","","a","b"] gives ["a","b"].
         List<string> returnList = new List<string>();
         if (m_OverrideValues != null) {
@@ -131,4 +135,72 @@
 
         return returnList;
     }
+
+    /// <summary>
+    /// Renames a sound tag everywhere this behaviour override uses it.
+    /// Copies of this override and data saved from it earlier keep the old tag.
+    /// </summary>
+    /// <returns>The number of entries that were renamed.</returns>
+    /// <param name="oldTag">Tag to look for, matched exactly.</param>
+    /// <param name="newTag">Tag to use instead.</param>
+    public int RenameSoundTag(string oldTag, string newTag) {
+        // An empty old tag would fill every blank slot, and an empty new tag would drop the sound.
+        if (string.IsNullOrEmpty(oldTag) || string.IsNullOrEmpty(newTag) || oldTag == newTag) {
+            return 0;
+        }
+        if (m_OverrideValues == null) {
+            return 0;
+        }
+
+        int renamedCount = 0;
+        // The keys are listed first because entries are replaced along the way.
+        List<string> keys = new List<string>(m_OverrideValues.Keys);
+        for (int i = 0; i < keys.Count; i++) {
+            string[] tags = m_OverrideValues[keys[i]] as string[];
+            if (tags == null) {
+                continue;
+            }
+
+            // The array may be shared with other overrides, so it is cloned on the first match.
+            string[] renamedTags = null;
+            for (int j = 0; j < tags.Length; j++) {
+                if (tags[j] == oldTag) {
+                    if (renamedTags == null) {
+                        renamedTags = (string[])tags.Clone();
+                    }
+                    renamedTags[j] = newTag;
+                    renamedCount++;
+                }
+            }
+            if (renamedTags != null) {
+                m_OverrideValues[keys[i]] = renamedTags;
+            }
+        }
+
+        return renamedCount;
+    }
+
+    /// <summary>
+    /// Compares two override values. Sound tag arrays are the same if they hold the same tags in the same order.
+    /// </summary>
+    /// <returns><c>true</c> if the values are the same; otherwise, <c>false</c>.</returns>
+    /// <param name="value">Value.</param>
+    /// <param name="otherValue">Other value.</param>
+    private static bool AreValuesSame(object value, object otherValue) {
+        string[] tags = value as string[];
+        string[] otherTags = otherValue as string[];
+        if (tags == null || otherTags == null) {
+            return object.Equals(value, otherValue);
+        }
+        if (tags.Length != otherTags.Length) {
+            return false;
+        }
+        for (int i = 0; i < tags.Length; i++) {
+            if (tags[i] != otherTags[i]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 };
